Dragging the basement crate misbehaves in several ways. A press that lands on the crate over the inventory bar does not reset the drag origin, so the next drag measures from wherever the last drag ended and the crate can leap, even far enough to finish the puzzle in one frame. Motion made while the pointer is over the bar is also banked and applied all at once when it leaves. The grip cursor is swapped for the hover or default cursor whenever the pointer crosses the crate's edge mid-drag. The scraping sound keeps playing while the crate is pinned against the left stop or the mouse is still, and it is not stopped when the button is released over the bar. The crate should move only during a drag that really started on it and never jump. The grip cursor should last until release. The sound should play only while the crate is actually sliding.

The crate is moved by mouse deltas. OnMouseDown stores Input.mousePosition in oldPos. Each OnMouseDrag then takes the pixel difference from oldPos, drops the vertical part and adds it to the sprite's localPosition. Every handler is wrapped in a check on GameManager.Instance.HUD.IsInputOverGUI. That check is right for what it guards, but the handlers do not agree on what a drag is, and that causes most of the problems.

The first problem is the stale origin. If the press happens while IsInputOverGUI is true, OnMouseDown skips its body entirely and oldPos keeps whatever the last drag left in it. OnMouseDrag has no memory that the press was refused. As soon as the pointer moves off the bar, it computes a delta from that old value. Say the previous drag ended with oldPos at x 500 and the crate now sits at x 0. The user presses on the crate where the bar overlaps it, at x 200, and moves up and out of the bar at x 210. The first counted step has delta.x of 210 minus 500, which is -290, so the crate snaps to the left stop at -240.5. With the numbers the other way round it can reach 160.5 and complete the puzzle without being pushed.

The second problem is the banked motion. While a drag is under way and the pointer sits over the bar, OnMouseDrag does nothing at all, and oldPos is not refreshed either. With oldPos at x 400 and the crate at 0, the pointer crosses into the bar at 450, wanders to 600 and leaves at 610. The first step after leaving moves the crate by 210. That lands past 160.5, so it is clamped there and isCrateComplete is set in a single frame.

I want one explicit notion of "the crate is held", so I will add a private isDragging field. It becomes true only in OnMouseDown when the press is accepted, in the same place oldPos is recorded. OnMouseDrag only moves the crate when isDragging is true and the input is not over the GUI. That makes the recorded oldPos always belong to the current press. A refused press cannot borrow the previous one's origin, because isDragging is still false from the last release.

For the bar crossing, I considered simply ignoring IsInputOverGUI inside OnMouseDrag once a drag is under way. That would change how the inventory bar is meant to block the scene, and the file clearly wants input over the bar to stay inert. So OnMouseDrag gets an else branch instead: while isDragging is true but the pointer is over the bar, oldPos follows Input.mousePosition and the drag sound is stopped. In the example above, oldPos is 600 when the pointer is last over the bar, so the step on leaving at 610 moves the crate by 10 instead of 210. The else branch only triggers while isDragging is true, so a press over the bar that never started a drag still does nothing.

The cursor is the third issue. OnMouseDown sets Grip. If the pointer slides off the crate while the button is held, OnMouseOver stops setting didMouseOverThisFrame. Update then sees isMouseOver still true and resets the cursor to Default. OnMouseExit also sets Default on its own. If the pointer comes back, OnMouseEnter probably fires again and sets Hand. In every case the grip cursor disappears in the middle of a drag. I will keep Update's bookkeeping exactly as it is, so isMouseOver is still cleared, but skip the Default call while isDragging is true. OnMouseEnter and OnMouseExit likewise leave the cursor alone during a drag, and OnMouseEnter still records isMouseOver so OnMouseUp can choose between Hand and Default correctly.

The comment in Update says the reset only happens when this crate set the hover cursor. That stays true. I only extend it to say the grip cursor survives until release.

OnMouseUp is where the drag has to end. Today it only acts when IsInputOverGUI is false, so a release over the bar leaves the drag sound running. With the new field it would also leave isDragging stuck at true. I will clear isDragging and stop "Basement_DragCrate" at the top of OnMouseUp, before the GUI check. The cursor choice stays inside the check, unchanged. The old stop call at the bottom of that block goes away so the sound is not stopped twice, and the method's summary is rewritten because it now ends the drag and stops the sound wherever the pointer is.

The sound itself is the last piece. In the left-clamp branch, OnMouseDrag plays the sound unconditionally. So while the user keeps pulling left against the stop, the crate sits at -240.5 and the scraping continues. The plain else branch likewise plays it on frames where delta.x is zero, that is, with the button held and the mouse still. I will pull the Play calls out of the clamp chain. The chain will only clamp and set isCrateComplete. After it, the sound plays when the crate is not complete and newPos.x differs from sprite.transform.localPosition.x, which has not been assigned yet at that point. Otherwise the sound is stopped. The left-stop comment with its -238 to -243 example and the single-completion comment both remain accurate, since the clamping values and the flag logic do not change.

Worked through: with the crate at -238 and a delta of -5, newPos is clamped to -240.5. That differs from -238, so the sound plays, as it does today. On the next frame, another -5 again gives -240.5, which equals the current x. Today that frame plays the sound. Now it stops. With the crate at 0 and a delta of 0, today's code plays the sound. Now it stops and resumes as soon as the mouse moves again. The completion frame does not play the sound, just as today's branch for 160.5 did not. The stop call there is harmless because PushCrateComplete stops it anyway.

Comparing floats with != is acceptable here. Mouse positions arrive as whole pixel values, so a zero delta gives an exactly equal sum. At the stop, both sides are the same -240.5f constant.

Edge cases to keep in mind: after completion, PushCrateComplete disables the collider. The mouse callbacks probably stop arriving, so isDragging may stay true until the next release. That is harmless, because OnMouseDrag still refuses to move a completed crate through the isCrateComplete check, and PushCrateComplete itself sets the Default cursor. Calling Stop on a sound that is not playing already happens today in OnMouseUp after a plain click, so I expect the extra stop calls to be safe. That still has to be checked against the sound component's behaviour. Nothing public changes. The game state flag, the dialog text and the clamp limits stay as they are.

A test should pin down four things. First, a press over the bar followed by motion off the bar leaves the crate where it was. Second, motion accumulated over the bar mid-drag is not applied on leaving it. Third, the cursor stays Grip while the pointer leaves and re-enters the crate during a drag, and becomes Hand or Default on release depending on hover. Fourth, the drag sound is stopped while the crate is pinned at -240.5, while the mouse is still, and on a release over the bar.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private bool didMouseOverThisFrame;
 	private bool isMouseOver;
+	/// <summary>
+	/// True from a press accepted on the crate until the button is released. Only such a press
+	/// may move the crate.
+	/// </summary>
+	private bool isDragging;
 
 	// Initialization..
 	void Start()
@@ -38,8 +43,12 @@
 			if (isMouseOver == true)
 			{
 				// The cursor is reset only when this crate had set the hover cursor, so it does
-				// not override another object's cursor.
-				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+				// not override another object's cursor. While the crate is held the grip cursor
+				// stays until the button is released.
+				if (isDragging == false)
+				{
+					GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+				}
 			}
 		
 			isMouseOver = false;
@@ -56,7 +65,11 @@
 		// First, check to see if the user is over the inventory bar..
 		if (GameManager.Instance.HUD.IsInputOverGUI == false)
 		{
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
+			// Keep the grip cursor while the crate is held..
+			if (isDragging == false)
+			{
+				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
+			}
 			isMouseOver = true;
 		}
 	}
@@ -65,13 +78,18 @@
 	{
 		if (GameManager.Instance.HUD.IsInputOverGUI == false)
 		{
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+			// Keep the grip cursor while the crate is held..
+			if (isDragging == false)
+			{
+				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Pressing records the starting mouse position, so the first drag step measures from the press
-	/// point.
+	/// point, and marks the crate as held. A press over the inventory bar does neither, so the
+	/// crate does not move until a new press on it.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -83,6 +101,7 @@
 		
 			// Reset values..
 			oldPos = Input.mousePosition;
+			isDragging = true;
 		}
 	}
 	
@@ -98,8 +117,9 @@
 
 	void OnMouseDrag()
 	{
-		// First, check to see if the user is over the inventory bar..
-		if (GameManager.Instance.HUD.IsInputOverGUI == false)
+		// Only a press that began on the crate moves it, and not while the user is over the
+		// inventory bar..
+		if (isDragging == true && GameManager.Instance.HUD.IsInputOverGUI == false)
 		{
 			// First, check to see if the crate is already complete..
 			if (isCrateComplete == false)
@@ -120,9 +140,6 @@
 				{
 					// Clamp data..
 					newPos.x = -240.5f;
-				
-					// Play sound..
-					GameManager.Instance.HUD.SoundEffects.Play("Basement_DragCrate", false, true);
 				}
 				else if (newPos.x >= 160.5f)
 				{
@@ -132,10 +149,18 @@
 					// single time.
 					isCrateComplete = true;
 				}
-				else
+
+				// The drag sound plays only while the crate really slides. Pushing against the left
+				// stop or holding the mouse still leaves the crate where it is, so the sound stops..
+				if (isCrateComplete == false && newPos.x != sprite.transform.localPosition.x)
 				{
 					// Play sound..
 					GameManager.Instance.HUD.SoundEffects.Play("Basement_DragCrate", false, true);
+				}
+				else
+				{
+					// Stop crate sound..
+					GameManager.Instance.HUD.SoundEffects.Stop("Basement_DragCrate");
 				}
 
 				// Update the value..
@@ -152,14 +177,27 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// On release the cursor shows Hand if the pointer is still over the crate, otherwise Default,
-	/// and the drag sound stops.
+		else if (isDragging == true)
+		{
+			// The crate stays put while the pointer is over the inventory bar, but the last
+			// position follows the mouse so the crate does not jump once the pointer leaves it..
+			oldPos = Input.mousePosition;
+
+			// Stop crate sound..
+			GameManager.Instance.HUD.SoundEffects.Stop("Basement_DragCrate");
+		}
+	}
+
+	/// <summary>
+	/// On release the drag ends and the drag sound stops, even over the inventory bar. Outside the
+	/// bar the cursor shows Hand if the pointer is still over the crate, otherwise Default.
 	/// </summary>
 	void OnMouseUp()
 	{
+		// The drag ends and its sound stops on every release..
+		isDragging = false;
+		GameManager.Instance.HUD.SoundEffects.Stop("Basement_DragCrate");
+
 		// First, check to see if the user is over the inventory bar..
 		if (GameManager.Instance.HUD.IsInputOverGUI == false)
 		{
@@ -172,9 +210,6 @@
 			{
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);				
 			}
-
-			// Stop crate sound..
-			GameManager.Instance.HUD.SoundEffects.Stop("Basement_DragCrate");
 		}
 	}
 
